Every handler that talks to the burn service through the job folder repeats the same long settings expression to find that folder. Each handler also writes its message file by hand: open a writer, write the key = value lines, then close and dispose it. The check-discs and error-report requests additionally repeat the "delete any pending copy, then write" step. The three message writers have already drifted apart in small ways. I want the folder lookup and message-file writing expressed once. Every file name, message line, deletion order and error behaviour must stay exactly as it is today.

The form talks to the service almost entirely by dropping small text files into one folder. That folder is held in the application setting ptburnpath. Every handler reaches it through the fully qualified expression global::PTBurnController.Properties.Settings.Default.ptburnpath. The global:: prefix is needed because the class has a field named PTBurnController, which would otherwise shadow the namespace. The result is a very long expression. It appears twice in the delete handler, three times in the check-discs handler and five times in the error-report handler.

The message files are also written the same way every time. A StreamWriter is opened on a path, one WriteLine is called per key = value line, and then Close and Dispose are called one after the other. This happens for the abort message written next to each .jrq job, for chkdsk.ptm and for errorreport.ptm. The two fixed-name requests also share a step: if a pending copy of the request exists, it is deleted first, so at most one such request sits in the folder.

None of this is wrong. It just makes the handlers hard to read and easy to let drift. Adding another request type today means copying about ten lines and changing three path strings in step. A typo in one of them, for example a missing backslash in only the Exists check, would silently break the "remove the pending copy" behaviour while the write still worked.

I plan to introduce three private static members next to the constructor. A read-only property returns the settings value and hides the global:: expression. A small method takes a full path and a params array of lines and writes them with the same Close-then-Dispose sequence the handlers use now. A third method takes a bare file name inside the job folder: it builds the path as folder plus "\\" plus name, deletes an existing file of that name, and then calls the writer. The check-discs and error-report handlers shrink to one call each. The error-report handler keeps its reports directory check before the call.

I keep the path built by string concatenation with "\\" rather than switching to Path.Combine. Path.Combine treats a folder ending in a backslash, or a rooted second argument, differently from plain concatenation. This change is meant to preserve behaviour exactly, and the saved setting may already hold a value that concatenation handles one way and Path.Combine another. For the same reason I keep the explicit Close and Dispose rather than moving to a using block. A using block would be a small behaviour change if WriteLine threw, because the handle would then be released. That belongs in its own change if anyone wants it.

The abort writer cannot use the delete-then-write helper. Its target path comes from the .jrq file name, not from a fixed name in the folder, and it never deleted an existing .ptm first. StreamWriter simply overwrote it. So the delete loop calls the plain writer with filename.Substring(0, filename.Length - 4) + ".ptm" and the two abort lines. That way the abort path keeps its exact present semantics, including overwrite without a prior delete. The comments above that line still hold: the four stripped characters are ".jrq", and the message is still two key = value lines.

I also considered one general method that always deletes before writing and is used by all three writers. That would quietly add a File.Delete to the abort path. A delete has different failure modes from an overwrite, for example when a reader holds the file open. So I keep the two operations separate. The writer is the primitive, and the replace helper is the one place that knows about pending fixed-name requests.

Reading the setting through a property rather than caching it in a field matters. The constructor may overwrite and save the setting after InitializeComponent. A field captured earlier would hold the old folder. The property reads Settings.Default on every access, as the inline expressions do now, so a folder passed on the command line is in effect for every handler. Program passes args[0], or "" when there is no argument. With "", Directory.Exists is false, so the saved value stays, and the property returns that saved value, as today.

Order and exception behaviour stay the same in each handler. In the delete handler, Directory.GetFiles on the job folder still runs inside the try that catches only DirectoryNotFoundException. If the folder is missing, that is still thrown before any message is written, and the catch still restores the cursor and shows the message. An exception from the writer itself, such as UnauthorizedAccessException, still escapes the handler, as it did when the StreamWriter was constructed inline. The second GetFiles call, which sweeps "*.*", only swaps its first argument for the property.

Two worked examples, assuming the setting holds c:\ptburnjobs. If the folder contains job1.jrq, the delete handler currently opens c:\ptburnjobs\job1.ptm and writes "MESSAGE = ABORT" and "CLIENT = ROBOPHOTO". After the change, the writer receives exactly that path and those two strings in the same order, so the file content is identical. Three seconds later the sweep deletes both job1.jrq and job1.ptm, as before. For check discs, the current code tests and deletes c:\ptburnjobs\chkdsk.ptm and then writes "MESSAGE = CHECK_DISCSINBIN" and "ClientID = Administrator". The replace helper builds the same c:\ptburnjobs\chkdsk.ptm, deletes it if it exists, and writes the same two lines.

For the error report, the handler still checks for and creates c:\ptburnjobs\reports first, using the property. Then the replace helper handles errorreport.ptm with the single line "MESSAGE = CREATE_REPORT". If the setting ends with a backslash, say c:\ptburnjobs\, both old and new code produce c:\ptburnjobs\\chkdsk.ptm. Windows tolerates the doubled separator, and nothing changes there either.

A test should pin the exact bytes of each message file against the current output for a temporary folder. It should show that the abort file is overwritten rather than deleted first, and that a stale chkdsk.ptm or errorreport.ptm is replaced. It should also confirm that a missing folder still raises DirectoryNotFoundException from the .jrq enumeration before anything is written.

@@ -53,6 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// The job folder kept in application settings. It is read on every access, so a folder
+        /// saved by the constructor is already in effect for every handler.
+        /// </summary>
+        private static string JobFolder
+        {
+            get { return global::PTBurnController.Properties.Settings.Default.ptburnpath; }
+        }
+
+        /// <summary>
+        /// Writes one message file with the given key = value lines, in order. An existing file of
+        /// the same name is overwritten, not deleted first.
+        /// </summary>
+        private static void WriteMessageFile(string path, params string[] lines)
+        {
+            StreamWriter messagefile = new StreamWriter(path);
+            foreach (string line in lines)
+            {
+                messagefile.WriteLine(line);
+            }
+            messagefile.Close();
+            messagefile.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a request with a fixed name into the job folder. A pending copy is removed first,
+        /// so at most one such request sits in the folder.
+        /// </summary>
+        private static void ReplaceRequestFile(string name, params string[] lines)
+        {
+            string path = JobFolder + "\\" + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            WriteMessageFile(path, lines);
+        }
+
         private void btn_delete_Click(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -61,17 +99,13 @@
             {
                 // Only DirectoryNotFoundException is caught here. It is thrown when the saved
                 // folder is missing, before any message is written.
-                foreach (string filename in Directory.GetFiles(global::PTBurnController.Properties.Settings.Default.ptburnpath, "*.jrq", SearchOption.TopDirectoryOnly))
+                foreach (string filename in Directory.GetFiles(JobFolder, "*.jrq", SearchOption.TopDirectoryOnly))
                 {
                     // Stripping the last 4 characters removes ".jrq", so "job1.jrq" gets its abort
                     // message in "job1.ptm" beside it.
-                    StreamWriter jobfile = new StreamWriter(filename.Substring(0, filename.Length - 4) + ".ptm");
                     // Each abort message is two key = value lines, the same form as the other .ptm
                     // requests in this form.
-                    jobfile.WriteLine("MESSAGE = ABORT");
-                    jobfile.WriteLine("CLIENT = ROBOPHOTO");
-                    jobfile.Close();
-                    jobfile.Dispose();
+                    WriteMessageFile(filename.Substring(0, filename.Length - 4) + ".ptm", "MESSAGE = ABORT", "CLIENT = ROBOPHOTO");
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -87,7 +121,7 @@
 
             // "*.*" removes every top-level file, including the .ptm messages written above.
             // Subfolders such as reports are left alone.
-            foreach (string filename in Directory.GetFiles(global::PTBurnController.Properties.Settings.Default.ptburnpath, "*.*", SearchOption.TopDirectoryOnly))
+            foreach (string filename in Directory.GetFiles(JobFolder, "*.*", SearchOption.TopDirectoryOnly))
             {
                 try
                 {
@@ -109,16 +143,7 @@
         {
             // The request always uses the fixed name chkdsk.ptm. A pending copy is removed first,
             // so at most one such request sits in the folder.
-            if (File.Exists(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\chkdsk.ptm"))
-            {
-                File.Delete(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\chkdsk.ptm");
-            }
-
-            StreamWriter chkdsk = new StreamWriter(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\chkdsk.ptm");
-            chkdsk.WriteLine("MESSAGE = CHECK_DISCSINBIN");
-            chkdsk.WriteLine("ClientID = Administrator");
-            chkdsk.Close();
-            chkdsk.Dispose();
+            ReplaceRequestFile("chkdsk.ptm", "MESSAGE = CHECK_DISCSINBIN", "ClientID = Administrator");
         }
 
         /// <summary>
@@ -129,20 +154,12 @@
         {
             // The reports subfolder is created before the request is written. The top-level sweep
             // in btn_delete_Click leaves subfolders, so it is kept.
-            if (!Directory.Exists(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\reports"))
-            {
-                Directory.CreateDirectory(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\reports");
-            }
-
-            if (File.Exists(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\errorreport.ptm"))
-            {
-                File.Delete(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\errorreport.ptm");
-            }
-
-            StreamWriter report = new StreamWriter(global::PTBurnController.Properties.Settings.Default.ptburnpath + "\\errorreport.ptm");
-            report.WriteLine("MESSAGE = CREATE_REPORT");
-            report.Close();
-            report.Dispose();
+            if (!Directory.Exists(JobFolder + "\\reports"))
+            {
+                Directory.CreateDirectory(JobFolder + "\\reports");
+            }
+
+            ReplaceRequestFile("errorreport.ptm", "MESSAGE = CREATE_REPORT");
         }
 
         private void btn_service_stop_Click(object sender, EventArgs e)
